The link between a cube and a dimension keeps the dimension's place only as text. Anyone who lists a cube's dimensions by that value gets text order, so in a cube with ten or more dimensions the tenth comes ahead of the second. Callers should be able to read the place as a whole number and put such links in true numeric order. Links whose place is missing or not a whole number should come last, in a predictable order, without failing. The stored text, and what reading or writing it gives today, must stay as it is.

CubeDimension carries one value of its own, SortOrder, and its type is string. The getter returns ValueString() and the setter passes the text to SetData under the key "SortOrder". Nothing in the class says how that text is to be read as a position, so any code that wants a cube's dimensions in order either compares strings or does its own parsing.

Comparing strings goes wrong as soon as positions reach two digits. Take two links whose SortOrder is "2" and "10". All the class offers today is those two strings, and a text comparison looks at '2' against '1' first, so "10" lands ahead of "2". With positions "1" to "9" the fault stays hidden, which makes it easy to miss on small cubes. The order of dimensions is part of how a cube is defined, so a wrong listing is misleading and not merely untidy.

The obvious alternative is to turn SortOrder itself into an int. I rule that out: callers that assign or read a string would stop compiling, and the value under the "SortOrder" key may already sit in saved models. Padding the text with zeros on write would make string comparison work, but it changes what is stored and does nothing for links that already exist. So the property stays as it is and the numeric reading goes beside it.

I make the numeric reading a method, GetSortPosition, and not a second public property. The class is marked with IsComparable and PersistObject, and the base library probably walks members in some way to honour those flags. I cannot be sure a new property would be ignored there, whereas a method is much less likely to be taken for data. It also goes through SortOrder and does not call ValueString() itself. That call takes no key, so it probably works out the key from the member it is called in, and from a method with another name it might look up the wrong entry.

For the result I use int?, because an absent position is a real state: the parameterless constructor sets only Name and no SortOrder. Returning 0 for that case would mix unplaced links with one that really holds "0". int.TryParse copes with null, empty and non-numeric text without throwing. I pass NumberStyles.Integer and the invariant culture so that the same saved value reads the same on every machine; this needs System.Globalization. Surrounding spaces are accepted, so " 3 " gives 3, while "2.5" or "first" gives null. A negative number parses as well and simply sorts ahead of the rest.

The ordering goes into a static CompareBySortOrder with the usual two-argument shape, so it can be handed straight to List<CubeDimension>.Sort. For "10" and "2" it compares 10 with 2 and returns a positive number, which puts "2" first. A numbered link always precedes one without a number, so "10" against "first" gives -1 and the reverse gives 1. When neither has a number, an ordinal comparison of the raw text decides, and that accepts null too. I prefer this to implementing IComparable on the class, since that would announce one natural order for a type that already has its own notion of being comparable through the attribute.

Two comments need attention. The opening description says that the types have no logic beyond construction, which stops being true for this one class, so it has to name the exception. The class summary should say that the numeric reading leaves the stored string alone.

A test should pin down that "10", "2" and "1" sort to "1", "2", "10", that a link with no SortOrder and one holding "first" both follow the numbered ones, and that swapping the arguments flips the sign. It should also check that "02" and "2" compare as equal, since both read as 2, and that SortOrder still returns "02" unchanged after a sort. List.Sort is not stable, so the test should not expect any fixed order between those two.

@@ -1,6 +1,7 @@
 /*
  * Declares the relationship types that link model objects; each is a subclass of xRelationship
- * with no logic beyond construction. Every type offers a parameterless constructor and one that
+ * with no logic beyond construction, except CubeDimension, which can also read its sort order as
+ * a number and compare links by it. Every type offers a parameterless constructor and one that
  * takes a model and assigns it to Context. The overloads that take Model cast it to xContext, so
  * they expect a Model that is an xContext, while the others take an xContext directly. Many
  * constructors also set a fixed Name, which often differs from the class name, and a few types
@@ -8,6 +9,7 @@
  * link's class, not its Name, decides how it is found.
  */
 using System;
+using System.Globalization;
 using RalroRex;
 
 namespace TM1
@@ -198,7 +200,8 @@
     }
     /// <summary>
     /// The only cube relationship here with a value of its own: SortOrder, kept as a string under
-    /// the key "SortOrder".
+    /// the key "SortOrder". GetSortPosition reads that string as a whole number and
+    /// CompareBySortOrder orders links by it; neither changes the stored string.
     /// </summary>
     [CoreClassObject(IsComparable = true, PersistObject = true)]
     public class CubeDimension : xRelationship
@@ -213,6 +216,37 @@
             get { return ValueString(); }
             set { SetData("SortOrder", value); }
         }
+
+        /// <summary>
+        /// SortOrder as a whole number, or null when it is missing or is not a whole number.
+        /// </summary>
+        public int? GetSortPosition()
+        {
+            int position;
+            if (int.TryParse(SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                return position;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two links by numeric position, so "2" comes before "10". Links without a
+        /// numeric position come last, ordered among themselves by their SortOrder text.
+        /// </summary>
+        public static int CompareBySortOrder(CubeDimension x, CubeDimension y)
+        {
+            int? left = x.GetSortPosition();
+            int? right = y.GetSortPosition();
+
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue)
+                return -1;
+            if (right.HasValue)
+                return 1;
+
+            return string.CompareOrdinal(x.SortOrder, y.SortOrder);
+        }
     }
 
     /// <summary>
